The soft keyboard check runs after every layout pass of the main window, and each run looks up the root view and reads its height repeatedly through the Android bindings. Make the steady-state pass cheaper, keeping the keyboard events and reported heights exactly as they are.

OnGlobalLayout runs on the UI thread after every layout pass, which during scrolling or animation can be very often. Nearly all of those passes end at the isShown == _isKeyboardShown return, so what matters is the cost of getting there. Today that is view.RootView, then rootView.Height for the zero check, the subtraction and the threshold, plus view.Height: five property reads, each of which crosses from managed code into the Java runtime. The root lookup also has to map the Java object back to its managed wrapper.

The height cannot change within one handler run, so a single local is enough for it. The root view needs more care, because it is only stable while the observed view stays attached to its window. I keep it from the first pass that finds the view attached and drop it when the view attaches, detaches or is replaced in Observe. Fetching it once inside Observe would be simpler, but the view might not be attached at that moment, and a wrong root would then stick. Skipping passes where view.Height has not changed is tempting too, but it would miss a window that resizes around a content view of constant height.

While the view is detached nothing is kept, so every such pass looks the root up afresh as it does now. The two attachment handlers have to come off the old view together with the layout handler, otherwise a replaced view could still clear the root of its successor. Holding the root strongly adds little, since _view is already held strongly and detaching releases the root.

With a root height of 2400 and a content height of 1500, the present lines compute 900, compare it with 400 and raise KeyboardWillShowWithHeight with 900; the new lines do the same, but later passes make two reads instead of five. With a content height of 2300 the difference of 100 still counts as hidden. A test on a device should pin down both cases, and also that detaching and reattaching the view, or handing over another one, makes the next pass use the new root.

@@ -19,6 +19,7 @@
     private static WeakReference<View> _observedView = new(null);
 
     private View _view;
+    private View _attachedRootView;
     private bool _isKeyboardShown;
 
     public DroidKeyboardUIThreadEventsSource()
@@ -50,28 +51,42 @@
         if (_view?.ViewTreeObserver is { } oldObserver)
         {
             oldObserver.GlobalLayout -= OnGlobalLayout;
+            _view.ViewAttachedToWindow -= ForgetRootView;
+            _view.ViewDetachedFromWindow -= ForgetRootView;
         }
 
         _view = view;
+        _attachedRootView = null;
         _isKeyboardShown = false;
 
         if (_view?.ViewTreeObserver is { } observer)
         {
             observer.GlobalLayout += OnGlobalLayout;
+            _view.ViewAttachedToWindow += ForgetRootView;
+            _view.ViewDetachedFromWindow += ForgetRootView;
         }
     }
+
+    private void ForgetRootView(object sender, EventArgs e) => _attachedRootView = null;
 
     private void OnGlobalLayout(object sender, EventArgs e)
     {
         View view = _view;
-        View rootView = view?.RootView;
-        if (rootView is null || rootView.Height <= 0)
+        View rootView = _attachedRootView;
+        if (rootView is null && view is not null)
+        {
+            rootView = view.RootView;
+            _attachedRootView = view.IsAttachedToWindow ? rootView : null;
+        }
+
+        int windowHeight = rootView?.Height ?? 0;
+        if (windowHeight <= 0)
         {
             return;
         }
 
-        float keyboardHeight = rootView.Height - view.Height;
-        bool isShown = keyboardHeight > rootView.Height * MinKeyboardHeightFraction;
+        float keyboardHeight = windowHeight - view.Height;
+        bool isShown = keyboardHeight > windowHeight * MinKeyboardHeightFraction;
         if (isShown == _isKeyboardShown)
         {
             return;
